The two-template Verify overloads that take byte arrays pin both arrays before entering their protected block. If pinning the second template fails, for example with an OutOfMemoryException, the exception leaves the method while the first template is still pinned. Nothing holds that handle any more, so it is never freed. The array can then never be collected and never be moved.

Both Verify overloads that take byte arrays, with or without match details, should release every template they managed to pin on every exit path. Scores, exceptions and argument checks on the normal path must stay as they are.

The two byte-array Verify overloads follow the same pattern. First they check both arrays for null. Then they call GCHandle.Alloc with GCHandleType.Pinned, once for template1 and once for template2. Only after that do they enter a try block that forwards to the IntPtr overload, and the finally block frees both handles. The doc comment says the finally block unpins both arrays even if Verify throws. That is true of Verify. It is not true of the pinning steps, because both Alloc calls run before the try begins.

The weak spot is the gap between the two Alloc calls. If the first succeeds and the second throws, control never reaches the try, so the finally block never runs. The GCHandle for template1 exists only in a local that is about to go out of scope. No other code can reach it, and a pinned GCHandle is not released by the collector. The array stays pinned for the life of the process. It can never be collected, and because it is pinned it blocks heap compaction around it. The most likely way for the second pin to fail is an OutOfMemoryException when handle or memory allocation fails. That is exactly the moment a leak of this kind hurts most.

Here is a concrete case. A caller passes a 600-byte template1 and a 450-byte template2. If GCHandle.Alloc for template2 throws OutOfMemoryException, the caller gets that exception today, and the 600-byte array stays pinned forever. After the fix the caller gets the same OutOfMemoryException, and the handle for the 600-byte array has been freed. In the normal case both arrays are pinned, the IntPtr overload returns the score, say 87, and both handles are freed. The result is 87 before and after.

I want both allocations inside the try. To do that, the two handle locals must be declared before the try with a value the finally block can test. A GCHandle created with new GCHandle() is not allocated, and its IsAllocated property is false. The finally block then frees each handle only if IsAllocated is true. The guard matters because GCHandle.Free on a handle that was never allocated throws InvalidOperationException. Calling it without the guard would replace the real pinning failure with a misleading second exception.

The code itself suggests another approach: nest a second try/finally inside the first, pinning template1 outside, then template2 outside the inner try. That is also correct, but it nests twice, and each handle's release moves away from where it was pinned. The flat form with IsAllocated checks keeps one try block and one finally block, much like the current shape. It also reads the same in both overloads. I prefer it.

The details overload, Verify(byte[], byte[], out NfmMatchDetails), has the same flaw with an extra consequence. Today a failed second pin leaks the first pin, and the details object is never created. After the fix the first pin is released and matchDetails is still never created, because the IntPtr overload is never reached. That matches the existing promise that no details object exists when the call fails. Its doc comment says it uses the same pinning as the overload above, and that stays true once both bodies share the new shape.

The single-array overloads of IdentifyStart and IdentifyNext call Alloc once, before their try. If that one Alloc throws, nothing was pinned, so nothing can leak and there is no partial state to clean up. I am leaving them alone rather than reshaping them for symmetry, since that would change no behaviour. I am also not trying to close the narrower window where an asynchronous exception lands between Alloc returning and the handle being stored in the local. That would need constrained execution machinery that this file does not use anywhere. The synchronous failure of the second pin is the real, reachable case.

The argument checks stay before any pinning, so a null template2 still throws ArgumentNullException("template2") without touching template1. The order of the pins is unchanged: template1 first, then template2. The Length values and pinned addresses passed to the IntPtr overload are the same. The doc comment on the first overload needs rewording, because it should now say that the arrays are pinned inside the protected block. The finally block releases whichever of them was actually pinned, even when pinning the second one fails.

As for tests, forcing GCHandle.Alloc to fail is hard in a unit test, so the failure path is best checked by reading the code. Tests should still pin down what a caller can observe. Verify on two valid arrays returns the same score as the IntPtr overload called with manually pinned arrays. Verify with a null first or second array throws ArgumentNullException with the right parameter name, and the details out-parameter overload behaves the same way. After repeated calls, including calls where the IntPtr overload throws through NResult.Check on a malformed template, the arrays can still be collected. A weak reference to a template array should be cleared after the array is dropped and a full collection runs.

Nothing outside these two method bodies and the one comment needs to change. The public signatures are the same, so every existing caller of Verify keeps compiling and keeps getting the same scores and exceptions.

@@ -134,24 +134,29 @@
 		}
 
 		/// <summary>
-		/// Pinning stops the collector from moving the arrays while native code reads them. The
-		/// finally block unpins both arrays even if Verify throws.
+		/// Pinning stops the collector from moving the arrays while native code reads them. Both
+		/// arrays are pinned inside the try block, so the finally block unpins whichever of them
+		/// was pinned, even if pinning the second array or Verify throws.
 		/// </summary>
 		public int Verify(byte[] template1, byte[] template2)
 		{
 			if (template1 == null) throw new ArgumentNullException("template1");
 			if (template2 == null) throw new ArgumentNullException("template2");
 
-			GCHandle template1Handle = GCHandle.Alloc(template1, GCHandleType.Pinned);
-			GCHandle template2Handle = GCHandle.Alloc(template2, GCHandleType.Pinned);
-			try
-			{
+			GCHandle template1Handle = new GCHandle();
+			GCHandle template2Handle = new GCHandle();
+			try
+			{
+				template1Handle = GCHandle.Alloc(template1, GCHandleType.Pinned);
+				template2Handle = GCHandle.Alloc(template2, GCHandleType.Pinned);
 				return Verify(template1Handle.AddrOfPinnedObject(), template1.Length, template2Handle.AddrOfPinnedObject(), template2.Length);
 			}
 			finally
 			{
-				template1Handle.Free();
-				template2Handle.Free();
+				// A handle that was never allocated must not be freed: Free throws
+				// InvalidOperationException for it, which would hide the original exception.
+				if (template1Handle.IsAllocated) template1Handle.Free();
+				if (template2Handle.IsAllocated) template2Handle.Free();
 			}
 		}
 
@@ -163,16 +168,18 @@
 			if (template1 == null) throw new ArgumentNullException("template1");
 			if (template2 == null) throw new ArgumentNullException("template2");
 
-			GCHandle template1Handle = GCHandle.Alloc(template1, GCHandleType.Pinned);
-			GCHandle template2Handle = GCHandle.Alloc(template2, GCHandleType.Pinned);
-			try
-			{
+			GCHandle template1Handle = new GCHandle();
+			GCHandle template2Handle = new GCHandle();
+			try
+			{
+				template1Handle = GCHandle.Alloc(template1, GCHandleType.Pinned);
+				template2Handle = GCHandle.Alloc(template2, GCHandleType.Pinned);
 				return Verify(template1Handle.AddrOfPinnedObject(), template1.Length, template2Handle.AddrOfPinnedObject(), template2.Length, out matchDetails);
 			}
 			finally
 			{
-				template1Handle.Free();
-				template2Handle.Free();
+				if (template1Handle.IsAllocated) template1Handle.Free();
+				if (template2Handle.IsAllocated) template2Handle.Free();
 			}
 		}
 		#endregion
